The hidden developer taps that open the debug popup are all checked in one long menu test. If the no-ad message is wrong, that test stops there and says nothing about the push token or the next campaign level. Each of these taps should be checked alone in its own menu, so that a failure points at the feature that broke. Opening the popup again after closing it must stay covered. The checks should also show that level 2 is not completed before the taps, and that the chalkboard total does not move before the gift arrives.

The long test opens one menu with level 1 completed, waits for messaging, raises a token and a message, and then works through three unrelated developer features in a fixed order. It taps the no-ad object 21 times, the push object 21 times and the unlock object 31 times, closing the popup between them. Its name lists all three features, which is a fair sign that it is three tests joined together.

The cost shows up on failure. An xUnit assertion throws, so the first one that fails ends the method. Suppose the no-ad popup reads "No Ads mode enabled!" instead of "No Ad mode enabled!". Under the present lines the run stops at that comparison, and nobody learns whether "RegistrationToken:token-42" still appears or whether level 2 still gets completed. With one test per feature, the same wrong text fails the no-ad test while the push and unlock tests go on to give their own answers.

The shared setup blurs things as well. The completed level 1 matters only to the unlock tap, and the raised token and message matter only to the push popup, yet both are prepared before the no-ad taps. A reader has to work out which preparation belongs to which assertion. Once the tests are apart, the no-ad test needs just a settled menu, the push test prepares messaging, and the unlock test prepares the completed level. Each explanatory comment then sits beside the only code that needs it.

A plain split would lose something, though. The long test also proves, without saying so, that the popup can be closed and then opened again by a different object with that object's text. That is a behaviour of its own, because a popup left over from the first tap could keep showing the old message. So I keep one test that goes through all three objects in the same menu, closing the popup and stepping a frame between them, and checks one message at each stage.

That walk-through repeats three message checks from the separate tests, and I accept the overlap. If only the walk-through fails, the fault probably lies in closing or reopening the popup; if a separate test fails alongside it, the feature itself is the likelier cause. I leave the detailed checks, such as the rewarded ad reporting success and the xp value, in the separate tests, so the walk-through stays short and is about the order of popups.

I considered a theory with the object type, tap count and expected text as data. It suits cases that assert the same thing, but these do not: the no-ad case asks the ad manager for a rewarded ad and checks that none was recorded, the push case looks for two fragments in the text, and the unlock case reads a campaign status. Forcing them into one body would need branches or delegates passed as member data, which is harder to read than three short facts in the style already used here.

The unlock check also has a gap of its own. It asserts that level 2 is something other than NotCompleted after 31 taps, but it never establishes what the status was beforehand. If completing level 1 with three stars in the saved data somehow marked level 2 as completed too, the status assertion would pass without the taps doing anything. Asserting NotCompleted for level 2 right after the menu opens closes that gap, so the later NotEqual really describes a change made by the taps.

The chalkboard test has a similar blind spot. After 21 calls it checks that currentExperience is 0, but it looks at the total text only after the 22nd call. Say the label starts at "0" and a fault writes the gift's total into it on the fifth call while leaving the experience alone. The present lines see 0 experience after 21 calls and the right text at the end, so they pass. Remembering the text before the loop and comparing it after 21 calls makes that case fail. I compare with the remembered text and not with a literal "0", because the test has no need to assume how the board formats an empty total.

There is one thing to watch in the split. The no-ad and push tests now open the menu with default player data, where before they ran with level 1 completed. Neither feature appears to depend on campaign progress, so this should make no difference, but it still has to be confirmed by running them. The walk-through keeps the completed level, because its last stage expects text starting with "Level 2 was completed". It raises the token but no message, since it only looks for the token line.

The tap counts of 21, 21 and 31 stay as they are, and so does every expected text. The header comment does need attention: it says that each step closes the popup before the next tap, which will hold only for the walk-through. I reword it to say that each popup tap has its own test and that one further test visits them all in a single menu, so the reason for closing and stepping a frame stays written down where it applies.

@@ -1,7 +1,9 @@
 /*
  * Checks the hidden developer taps in the main menu. Tapping certain objects enough times opens
- * the debug info popup with a message, and one tap fewer does nothing. DebugText reads the popup's
- * input field, so each step closes the popup and steps a frame before the next tap opens it again.
+ * the debug info popup with a message, and one tap fewer does nothing. Each object that opens the
+ * popup has its own test, and one more test taps them all in the same menu. DebugText reads the
+ * popup's input field, so that test closes the popup and steps a frame before the next taps open
+ * it again.
  * The tests cover turning on no-ad testing, showing the push token and received messages,
  * completing the next campaign level, and the chalkboard's experience gift.
  */
@@ -23,17 +25,10 @@
         private static string DebugText() => Find<DebugInfoViewController>().GetComponentInChildren<InputField>().text;
 
         [Fact]
-        public void EnoughTapsTurnOnNoAdsTestingShowThePushTokenAndCompleteTheNextLevel()
+        public void EnoughTapsTurnOnNoAdsTesting()
         {
             using var world = new TestWorld();
-            // Level 1 is completed with three stars so the unlock tap has a next level, level 2,
-            // to complete.
-            OpenSettled(data => data.PlayerData.SetCampaignLevelStatus(1, CampaignLevelStatusType.CompletedStar3));
-            WaitForMessaging();
-            // The token and a message are raised before the push-testing tap so the popup can list
-            // them.
-            FirebaseMessaging.RaiseTokenReceived("token-42");
-            FirebaseMessaging.RaiseMessageReceived(new System.Collections.Generic.Dictionary<string, string> { ["event"] = "backpackReward", ["xp"] = "5" });
+            OpenSettled();
 
             // 21 taps reach the threshold; the theory below shows that 20 open nothing.
             Tap(Find<NoAdTestingTappableObject>(), 21);
@@ -43,19 +38,59 @@
             GameManager.Instance.AdManager.ShowRewardedAd(ok => rewarded = ok);
             Assert.True(rewarded);
             Assert.Empty(Advertisements.Instance.ShownAds);
+        }
+
+        [Fact]
+        public void EnoughTapsShowThePushTokenAndReceivedMessages()
+        {
+            using var world = new TestWorld();
+            OpenSettled();
+            WaitForMessaging();
+            // The token and a message are raised before the push-testing tap so the popup can list
+            // them.
+            FirebaseMessaging.RaiseTokenReceived("token-42");
+            FirebaseMessaging.RaiseMessageReceived(new System.Collections.Generic.Dictionary<string, string> { ["event"] = "backpackReward", ["xp"] = "5" });
+
+            Tap(Find<PushNotificationTestingTappableObject>(), 21);
+            Assert.Contains("RegistrationToken:token-42", DebugText());
+            Assert.Contains("xp=5", DebugText());
+        }
+
+        [Fact]
+        public void EnoughTapsCompleteTheNextLevel()
+        {
+            using var world = new TestWorld();
+            // Level 1 is completed with three stars so the unlock tap has a next level, level 2,
+            // to complete.
+            OpenSettled(data => data.PlayerData.SetCampaignLevelStatus(1, CampaignLevelStatusType.CompletedStar3));
+            Assert.Equal(CampaignLevelStatusType.NotCompleted, Data.PlayerData.GetCampaignLevelStatus(2));
+
+            // The unlock object needs 31 taps; afterwards level 2 has a completed status and the
+            // popup names it.
+            Tap(Find<UnlockNextCampaignLevelTappableObject>(), 31);
+            Assert.NotEqual(CampaignLevelStatusType.NotCompleted, Data.PlayerData.GetCampaignLevelStatus(2));
+            Assert.StartsWith("Level 2 was completed", DebugText());
+        }
+
+        [Fact]
+        public void AClosedPopupOpensAgainWithTheNextMessage()
+        {
+            using var world = new TestWorld();
+            OpenSettled(data => data.PlayerData.SetCampaignLevelStatus(1, CampaignLevelStatusType.CompletedStar3));
+            WaitForMessaging();
+            FirebaseMessaging.RaiseTokenReceived("token-42");
+
+            Tap(Find<NoAdTestingTappableObject>(), 21);
+            Assert.Equal("No Ad mode enabled!", DebugText());
             Find<DebugInfoViewController>().CloseButtonTapped();
             Engine.Step(Frame);
 
             Tap(Find<PushNotificationTestingTappableObject>(), 21);
             Assert.Contains("RegistrationToken:token-42", DebugText());
-            Assert.Contains("xp=5", DebugText());
             Find<DebugInfoViewController>().CloseButtonTapped();
             Engine.Step(Frame);
 
-            // The unlock object needs 31 taps; afterwards level 2 has a completed status and the
-            // popup names it.
             Tap(Find<UnlockNextCampaignLevelTappableObject>(), 31);
-            Assert.NotEqual(CampaignLevelStatusType.NotCompleted, Data.PlayerData.GetCampaignLevelStatus(2));
             Assert.StartsWith("Level 2 was completed", DebugText());
         }
 
@@ -80,12 +115,14 @@
         {
             using var world = new TestWorld();
             PlayerStatsChalkBoard board = OpenSettled().playerStatsChalkBoard;
+            string totalBefore = board.totalExpCountText.text;
 
             // The first 21 taps give nothing; the 22nd adds ten ads' worth of experience and
             // updates the chalkboard's total text.
             for (int i = 0; i < 21; i++)
                 board.AddExpForDevelopers();
             Assert.Equal(0, Data.PlayerData.currentExperience);
+            Assert.Equal(totalBefore, board.totalExpCountText.text);
             board.AddExpForDevelopers();
 
             Assert.Equal(10 * ExperiencePerAd, Data.PlayerData.currentExperience);
